The expand/collapse button always shows the product tab's expand and collapse wording, upper-cased, with the fixed up and down arrows. Any other screen that reuses it, such as the spare parts list, gets product wording that may not fit, and cannot change the casing or the arrows.

Screens should be able to set their own text for each state, keep their own casing, and swap or hide the arrow icons. Screens that set nothing must look exactly as they do now.

Right now `UpdateControl` builds the label from a fixed pair of resource strings, `Strings.ProductTabButtonCollapse` and `Strings.ProductTabButtonExpand`, and always calls `ToUpper()` on the result. It sets the image from the two private constants `IconArrowUp` and `IconArrowDown`. The only value a consumer controls is `Expanded`, which picks between those fixed pairs. The control's click handling is generic, and it carries `Command`, plus `CommandParameter` "for using in lists". Its look, though, belongs to the product tab. The spare parts view already uses the control and reads `button.Expanded` in its click handler. That screen has to show text whose key is named for the product tab, forced into capitals.

I want the presentation settable in the same way `Command` and `CommandParameter` already are. That means bindable properties, so they work from XAML and through bindings inside list item templates. I will add two text properties. `ExpandText` is shown while collapsed and `CollapseText` is shown while expanded. I will add two icon properties, `ExpandIcon` and `CollapseIcon`, and an `UpperCaseText` flag. The names follow the action the button offers, which matches how the current code already pairs "collapse text" with the expanded state.

I also considered making `UpdateControl` virtual so that screens could subclass the control. That means a new class for each wording and gives nothing to bindings in list cells. A converter bound to `Expanded` would also work, but it would move the state-to-text mapping out of the control, and every consumer would have to rebuild it. Bindable properties keep the mapping where it already lives.

Defaults decide whether the change is safe. The two text properties default to null. `UpdateControl` then falls back with `??` to the same resource strings it uses today. Keeping the lookup inside `UpdateControl`, instead of copying the resource value into the property default, means the text is still read when the control updates, as it is now. The icon properties default to `IconArrowDown` and `IconArrowUp`, so those constants stay and become the defaults. `UpperCaseText` defaults to true, which keeps the current `ToUpper()` behaviour.

Take a collapsed button with nothing set. Today the label is `Strings.ProductTabButtonExpand.ToUpper()` and the source is "icon_arrow_down". After the change, `ExpandText` is null, so the text falls back to the same string. It is still upper-cased and the icon is still "icon_arrow_down", so the result is identical. Now take `ExpandText` set to "Show all articles" with `UpperCaseText` false, while collapsed. Today that cannot be expressed at all. After the change, the label reads "Show all articles" unchanged and the arrow is still down. After a click, `Expanded` becomes true. The label then shows `CollapseText`, or the product collapse string if that is null, and the icon becomes "icon_arrow_up".

Bindable default values do not raise `propertyChanged`. That is why the constructor already calls `UpdateControl` after `InitializeComponent`, and the new defaults depend on that same call. Its comment mentions only `Expanded` and `OnExpandedChanged`, so I will reword it to cover the other properties too. Each new property gets `propertyChanged: OnAppearanceChanged`, which simply calls `UpdateControl`. That way a value set in XAML, or later through a binding, shows at once, in either state. The order of assignment does not matter, because every update recomputes the label and image from the current values of all the properties.

There are a few edge cases. An empty string for a text property is not null, so it shows an empty label instead of the fallback. That is the honest reading of what the caller set. An empty or null icon should hide the arrow, which allows a text-only button. Assigning a null string through the implicit string-to-`ImageSource` conversion would still create a file source with no file. So I will set `mImage.Source` to a null `ImageSource` explicitly in that case. Upper-casing keeps using plain `ToUpper()`, exactly as today, so casing stays culture-dependent in the same way.

Nothing else in the file has to change. `OnButtonClicked` still flips `Expanded` first. The change callback refreshes the visuals with whatever texts and icons are configured before `Command` runs and `Clicked` is raised, so its comment stays accurate. The public members `Expanded`, `Command`, `CommandParameter` and `Clicked` keep their names and behaviour. The product tab view and the spare parts view keep compiling and keep seeing the same sender and the same `Expanded` value. The header comment describes the fixed upper-cased text and fixed arrows, so I will update it.

A test should pin down four things. First, a default-constructed control shows the upper-cased product expand text with "icon_arrow_down", and the collapse text with "icon_arrow_up" after `Expanded` becomes true. Second, setting `CollapseText` while expanded updates the label immediately. Third, `UpperCaseText` false keeps the caller's casing. Fourth, an empty `ExpandIcon` leaves `mImage.Source` null while collapsed.

@@ -1,8 +1,10 @@
 /*
- * A tappable grid that toggles between an expanded and a collapsed state, showing upper-cased
- * collapse or expand text and an up or down arrow. Changing the bindable Expanded value runs
- * UpdateControl, which refreshes the label and image. A click flips Expanded, runs the bound
- * Command with CommandParameter, then raises Clicked.
+ * A tappable grid that toggles between an expanded and a collapsed state, showing collapse or
+ * expand text and an icon for the state. Text and icons are bindable and default to the product
+ * tab wording (upper-cased) with an up or down arrow, so other screens can supply their own.
+ * Changing Expanded or any of the appearance values runs UpdateControl, which refreshes the
+ * label and image. A click flips Expanded, runs the bound Command with CommandParameter, then
+ * raises Clicked.
  */
 using System;
 using System.Windows.Input;
@@ -31,21 +33,76 @@
             (bindable as ExpandButtonView)?.UpdateControl();
         }
 
+        // Text shown while collapsed; null falls back to the product tab expand text.
+        public static readonly BindableProperty ExpandTextProperty = BindableProperty.Create(nameof(ExpandText), typeof(string), typeof(ExpandButtonView), null, propertyChanged: OnAppearanceChanged);
+
+        public string ExpandText
+        {
+            get { return (string)GetValue(ExpandTextProperty); }
+            set { SetValue(ExpandTextProperty, value); }
+        }
+
+        // Text shown while expanded; null falls back to the product tab collapse text.
+        public static readonly BindableProperty CollapseTextProperty = BindableProperty.Create(nameof(CollapseText), typeof(string), typeof(ExpandButtonView), null, propertyChanged: OnAppearanceChanged);
+
+        public string CollapseText
+        {
+            get { return (string)GetValue(CollapseTextProperty); }
+            set { SetValue(CollapseTextProperty, value); }
+        }
+
+        // Icon shown while collapsed; null or empty hides the image.
+        public static readonly BindableProperty ExpandIconProperty = BindableProperty.Create(nameof(ExpandIcon), typeof(string), typeof(ExpandButtonView), IconArrowDown, propertyChanged: OnAppearanceChanged);
+
+        public string ExpandIcon
+        {
+            get { return (string)GetValue(ExpandIconProperty); }
+            set { SetValue(ExpandIconProperty, value); }
+        }
+
+        // Icon shown while expanded; null or empty hides the image.
+        public static readonly BindableProperty CollapseIconProperty = BindableProperty.Create(nameof(CollapseIcon), typeof(string), typeof(ExpandButtonView), IconArrowUp, propertyChanged: OnAppearanceChanged);
+
+        public string CollapseIcon
+        {
+            get { return (string)GetValue(CollapseIconProperty); }
+            set { SetValue(CollapseIconProperty, value); }
+        }
+
+        public static readonly BindableProperty UpperCaseTextProperty = BindableProperty.Create(nameof(UpperCaseText), typeof(bool), typeof(ExpandButtonView), true, propertyChanged: OnAppearanceChanged);
+
+        public bool UpperCaseText
+        {
+            get { return (bool)GetValue(UpperCaseTextProperty); }
+            set { SetValue(UpperCaseTextProperty, value); }
+        }
+
+        private static void OnAppearanceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ExpandButtonView)?.UpdateControl();
+        }
+
         public ExpandButtonView()
         {
             InitializeComponent();
-            // The default false does not trigger OnExpandedChanged, so without this call the
-            // visuals would not reflect the state until the first change.
+            // Default values (Expanded false, fallback texts, arrow icons, upper-casing) do not
+            // trigger the change callbacks, so without this call the visuals would not reflect
+            // the state until the first change.
             UpdateControl();
         }
 
         void UpdateControl()
         {
 
-            // Expanded true shows the collapse text with the up arrow; false shows the expand text
-            // with the down arrow.
-            mLabel.Text = (Expanded ? Strings.ProductTabButtonCollapse : Strings.ProductTabButtonExpand).ToUpper();
-            mImage.Source = Expanded ? IconArrowUp : IconArrowDown;
+            // Expanded true shows the collapse text with the collapse icon (up arrow by default);
+            // false shows the expand text with the expand icon (down arrow by default).
+            string text = Expanded
+                ? (CollapseText ?? Strings.ProductTabButtonCollapse)
+                : (ExpandText ?? Strings.ProductTabButtonExpand);
+            mLabel.Text = UpperCaseText ? text.ToUpper() : text;
+
+            string icon = Expanded ? CollapseIcon : ExpandIcon;
+            mImage.Source = string.IsNullOrEmpty(icon) ? null : (ImageSource)icon;
         }
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ExpandButtonView), null, BindingMode.TwoWay);
